The tilt camera trusts whatever sensitivity values are saved in the preferences. If the overall "sensi" setting is stored as zero, the per-axis gains become infinite. The first tilt update then fills the camera rotation with NaN, and it never recovers. A negative "sensi" silently reverses both axes. A negative "sensx" or "sensy" reverses one axis on top of the invert settings. Out-of-range stored values should fall back to the normal default so the camera always stays usable. A zero axis gain can still stop that axis.

At start-up the script builds its rotation gains from three integer preferences. It sets `sensi` to the stored "sensi" value times 0.9, with 5 as the default. It then divides the stored "sensx" and "sensy" values, also defaulting to 5, by `sensi`. Nothing checks any of these numbers. The comment above the division notes that the defaults give 4.5 and about 1.11, but it says nothing about other values. Whatever ended up in the preferences goes straight into the gains. A bad value could come from an older build, a menu bug or a cleared slider.

The dangerous case is a stored "sensi" of 0. Then `sensi` is 0 * 0.9 = 0, and `sensx` is 5 / 0, which is positive infinity in float arithmetic. On the next tick with the phone held still, the dead zone sets `x1` to 0. The angle becomes 0 * Infinity, which is NaN. With a real tilt of 0.2, the angle is infinite, and the axis-angle rotation of an infinite angle is also NaN. The rotation is applied with `*=`, so once the quaternion holds NaN every later product does too. The camera is broken for the rest of the session, and recalibrating does not help.

A negative "sensi" is less severe but still wrong. A stored -5 gives `sensi` = -4.5 and `sensx` of about -1.11, so both axes turn the wrong way. The invertx/inverty settings show that direction is meant to be controlled separately. A negative "sensx" or "sensy" reverses one axis in the same way, which cancels or doubles whatever the invert setting says.

I want a single rule for reading these values. A small helper should read an integer preference and fall back to the default when the value is below a given minimum. For "sensi" the minimum is 1, because it is used as a divisor and must be strictly positive. For "sensx" and "sensy" the minimum is 0. A zero axis gain only multiplies the tilt to zero, so that axis stays still. That is harmless and may well be intended by whoever set it, so I keep it. The default 5 appears three times today. I lift it into a constant so the fallback and the `GetInt` default cannot drift apart.

I considered leaving the reads alone and catching non-finite angles in the update loop instead, by skipping the rotation when the angle is NaN or infinite. That only hides the symptom. The player would get a camera that never turns, with no sign of why, and a negative sensitivity would still pass through unnoticed. Rejecting the value where it is read keeps the per-frame loop unchanged and covers the sign problem as well. Clamping invalid values to the minimum instead of the default would also be possible. But clamping "sensi" to 1 gives a much higher gain than the default 4.5, so the default is the safer fallback.

The stored preferences are not rewritten. The helper only changes what this script uses in memory, so whatever the menu saves keeps its format and keys. Valid values behave exactly as before. A stored "sensi" of 5 still gives 4.5, and "sensx" 5 still gives about 1.11. The redundant `sensi = 1.0f` line before the real read goes away, because the value it set was overwritten immediately. Its comment moves onto the new read. The existing comment about the defaults stays true.

With the new lines, a stored "sensi" of 0 is replaced by 5. That gives `sensi` = 4.5 and `sensx` of about 1.11, and a still phone yields an angle of 0 * 1.11 = 0, so the camera stays put. A stored "sensx" of -3 with a default "sensi" now reads as 5 instead of giving a gain of about -0.67. A stored "sensx" of 0 still gives a gain of 0.

A test should set "sensi" to 0 and to a negative number and check that `sensx` and `sensy` come out finite and equal to the default 5 / 4.5. It should also set "sensx" to -1 and check that the default is used, set "sensx" to 0 and check the gain is exactly 0, and confirm that after a few updates with zero tilt the camera rotation contains no NaN.

@@ -22,6 +22,9 @@
 
     public int ainverser;
 
+    // Valeur par défaut des réglages de sensibilité, reprise si une préférence est invalide
+    const int sensiDefaut = 5;
+
     // Méthode qui recalibre la gyroscope
     // Appelée par la méthode du menu pour le réglage "A"
     public void reinit()
@@ -39,6 +42,19 @@
 
     }
 
+    // Lit un réglage de sensibilité dans les préférences.
+    // Une valeur enregistrée sous le minimum (préférence corrompue ou mal enregistrée)
+    // est remplacée par la valeur par défaut, pour ne pas diviser par zéro ni inverser un axe en douce.
+    int lireSensibilite(string cle, int minimum)
+    {
+        int valeur = PlayerPrefs.GetInt(cle, sensiDefaut);
+        if (valeur < minimum)
+        {
+            valeur = sensiDefaut;
+        }
+        return valeur;
+    }
+
     // Méthode d'initialisation du script
     void Start ()
     {
@@ -47,8 +63,10 @@
         tropbas = GameObject.Find("/flatCanvas/tropbas");
         aeffacer = 0;
 
-        sensi = 1.0f; // On récupère dans les préférences la sensibilité du gyroscope
-        sensi = PlayerPrefs.GetInt("sensi", 5) * 0.9f;
+        // On récupère dans les préférences la sensibilité du gyroscope.
+        // sensi sert de diviseur plus bas : une valeur nulle donnerait un gain infini
+        // (puis NaN dans la rotation de la camera) et une valeur négative inverserait les deux axes.
+        sensi = lireSensibilite("sensi", 1) * 0.9f;
 
         ainverser = 0; // Flag pour savoir si le smartphone est retourné
         attend = 0.0f;
@@ -61,8 +79,10 @@
 
         // A higher "sensi" lowers the rotation gain. The defaults give sensi = 5 * 0.9 = 4.5 and
         // sensx = 5 / 4.5 ≈ 1.11.
-        sensx = PlayerPrefs.GetInt("sensx", 5) / sensi;
-        sensy = PlayerPrefs.GetInt("sensy", 5) / sensi;
+        // Zéro est accepté pour les axes (l'axe reste alors immobile), mais pas une valeur
+        // négative : l'inversion passe par les réglages invertx et inverty.
+        sensx = lireSensibilite("sensx", 0) / sensi;
+        sensy = lireSensibilite("sensy", 0) / sensi;
 
         if (a == 0)// On prépare des vecteurs pour effectuer la rotation sur X et Y
         {
